With more than one finger on the screen, Hoverable loses track of who is hovering. If a second finger touches the object and leaves again, the first finger's hover is dropped silently and its exit event never fires, so listeners stay stuck in the hovered state. If the first finger leaves while another still rests there, the object counts as not hovered. Listeners should see one hover at a time, every exit matching an enter sent for the same pointer, and a remaining finger should take over. Disabling the component should forget the hover without firing exit.

The hover state today is one flag, isHovered, plus one id, hoverPointerId. StartHover sends the enter event only when the flag is clear, records the id, and then sets the flag whatever happened. StopHover sends the exit event only when the flag is set and the leaving pointer has the recorded id. The trouble is its last statement, which clears isHovered for any pointer, including one that never owned the hover.

Take touches 0 and 1. Touch 0 enters: the flag is false, so enter goes out with id 0 and hoverPointerId becomes 0. Touch 1 enters and is ignored. Touch 1 leaves: 1 is not 0, so no exit is sent, yet isHovered turns false. When touch 0 finally leaves, the flag is already false and again nothing is sent. The listener has one enter and no exit. If touch 2 arrives while touch 0 is still there, it even gets a second enter on top of the unfinished one.

The opposite order is milder but still wrong. Touch 0 leaves first, exit goes out with id 0, and the flag clears. Touch 1 is still on the object, but nothing remembers it, so the object behaves as if nobody were there until some pointer enters afresh.

The smallest repair would be to clear the flag only when the owner leaves. That cures the first sequence but not the second, because one id cannot say who else is present. I could also send enter and exit separately for each pointer, but listeners now get a single enter while a hover lasts, and many of them probably just switch something on and off. With overlapping pairs, the first exit would switch it off under the remaining finger. So I keep one hover at a time and pass it on.

That needs a list of the pointers on the object in order of arrival. The first entry owns the hover and the rest wait. StartHover ignores an id it already holds, which matters because a touch can probably reach it through both the enter and the down handler. StopHover looks the id up: an unknown one does nothing, a waiting one is simply removed, and only the owner's departure sends exit and promotes the next entry. In the first example touch 1 now goes quietly and touch 0 gets its exit; in the second, listeners see exit 0, enter 1 and later exit 1.

The list holds the event data rather than bare ids, because a promoted pointer needs a position for its enter event. The event system probably keeps one data object per pointer and moves its position along, so reading it at handover gives where the finger is then, not where it arrived. If an input module handed out a fresh object each time, the position would be the arrival point, which is still on the object and acceptable.

The present flag is also set when no event was sent, for example when the camera is missing. Later enters are then held back, which I keep by leaving the silent pointer at the front of the list. What I don't keep is the accident that follows: hoverPointerId starts at 0, so touch 0 can produce an exit for an enter nobody received if a camera exists by then, while the mouse, with id -1, cannot. A separate enterSent flag records whether the owner's enter really went out, and exit depends on it.

Disabling needs care once there is a list. Events probably don't reach a disabled component, so a pointer can leave without being noticed. Today the next exit from anyone clears the stale flag; with a list, a stale owner would block the object until that very id came back. OnDisable therefore empties everything. I send no exit there, since StopHover already refuses to send one when the component is not enabled. The visible difference is that the first enter after enabling again is reported instead of swallowed, so a listener that was mid-hover sees a new enter without an exit before it.

Handover is also a new moment at which an enter can be sent, so it has to respect the input lock. The handlers that start hovers probably turn pointers away while LockInput is set and never remember them. I treat waiting pointers the same way: if the lock is on when the owner leaves, they are dropped and must enter again. The lock is only consulted when someone is actually waiting, so a lone pointer leaving needs no game controller, as now.

Listeners can call back into the component, so order matters. An enter listener may disable it, which resets the state, and setting enterSent after the call would leave it wrongly true; it is set before. Likewise the exit listener may disable it, and the handover checks the list afterwards, finds it empty and stops. The enabled and camera checks stay in front of both events.

Tests should pin both two-touch sequences with their ids, the lone pointer's single enter and exit, a handover under the lock that sends no enter, and a disable in mid-hover followed by a fresh enter. The input tests already create a Hoverable through AddComponent on a new object, and TreeFixer only removes the component by type; neither is affected, because no public member changes its name or signature.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -20,12 +21,20 @@
 
 	public PointerEvent exitEvent = new PointerEvent();
 
-	private bool isHovered;
-	private int hoverPointerId;
+	// Pointers on this object in order of arrival. The first one owns the hover, the others wait.
+	private readonly List<PointerEventData> pointers = new List<PointerEventData>();
+	// Whether the enter event was sent for the owner, so that an exit event is still due.
+	private bool enterSent;
 
 	private void Start() {
 		// This replaces any camera set in the inspector. Without a main camera, no events fire.
 		cam = Camera.main;
+	}
+
+	private void OnDisable() {
+		// Pointers can leave unnoticed while disabled, so forget them all. No exit event fires here.
+		pointers.Clear();
+		enterSent = false;
 	}
 
 	bool CanUse(int pointerId, bool expectPressed = true) {
@@ -47,8 +56,19 @@
 	}
 
 	void StartHover(PointerEventData eventData) {
-		if(!isHovered && enabled && enterEvent != null && cam) {
-			hoverPointerId = eventData.pointerId;
+		if(IndexOfPointer(eventData.pointerId) >= 0) return;
+
+		// Added even when no event fires, so later pointers wait until this one leaves.
+		pointers.Add(eventData);
+		if(pointers.Count == 1) {
+			SendEnter(eventData);
+		}
+	}
+
+	void SendEnter(PointerEventData eventData) {
+		if(enabled && enterEvent != null && cam) {
+			// Set before invoking, as a listener may disable this component and reset the state.
+			enterSent = true;
 
 			Vector3 point = eventData.position;
 			// For example, an object at z 0 and a camera at z -10 give a distance of 10 for
@@ -61,8 +81,10 @@
 
 			enterEvent.Invoke(new TouchData(sendWorldPoint ? cam.ScreenToWorldPoint(point) : point, eventData.pointerId));
 		}
-		// Set even when no event fired, so later enters are ignored until StopHover runs.
-		isHovered = true;
+	}
+
+	int IndexOfPointer(int pointerId) {
+		return pointers.FindIndex(pointer => pointer.pointerId == pointerId);
 	}
 
 	public void OnPointerExit(PointerEventData eventData) {
@@ -70,13 +92,35 @@
 	}
 
 	void StopHover(PointerEventData eventData) {
-		// Only the pointer that started the hover can fire the exit event.
-		if(isHovered && eventData.pointerId == hoverPointerId && enabled && exitEvent != null && cam) {
+		int index = IndexOfPointer(eventData.pointerId);
+		if(index < 0) return;
+
+		pointers.RemoveAt(index);
+		// Only the owner of the hover can end it, waiting pointers just leave.
+		if(index > 0) return;
+
+		bool sendExit = enterSent;
+		enterSent = false;
+		if(sendExit && enabled && exitEvent != null && cam) {
             Vector3 point = eventData.position;
 			point.z = transform.position.z - cam.transform.position.z; //plane distance is the Z-coordinate
 			exitEvent.Invoke(new TouchData(sendWorldPoint ? cam.ScreenToWorldPoint(point) : point, eventData.pointerId));
 		}
-		isHovered = false;
+
+		HandOverHover();
+	}
+
+	void HandOverHover() {
+		// Also empty when an exit listener has just disabled this component.
+		if(pointers.Count == 0) return;
+
+		if(SingletonBehavior<GameController>.Instance.LockInput) {
+			// Pointers arriving during a lock are not remembered, so drop the waiting ones too.
+			pointers.Clear();
+			return;
+		}
+
+		SendEnter(pointers[0]);
 	}
 
 	public void OnPointerDown(PointerEventData eventData) {
